When a set of property names to keep is given, every other property should simply be left out of the row. Today that only works if the unwanted property holds a plain value. If it holds an array or an object, reading fails with "Token type ... is not supported", even though nobody asked for that data. Unwanted properties should be left out whatever JSON value they carry, and the rest of the row read as usual. Nested values under wanted properties must stay an error, and so must input that breaks off inside an unwanted nested value, with a message that says so.

The keep set exists so that a caller can name the few properties it wants and ignore the rest of a row. The branch taken when keep is false is where that promise is carried out. It reads one token past the property name, treats that token as the whole value, and lets the main loop go on with the next name.

That is sound for a string, a number, a boolean or null, because each is exactly one token. It is not sound for an array or an object, and the present code knows it: when the token is StartArray or StartObject it throws a DraritixSystemException with code itgennar015. The comment above that check explains that skipping a nested value would need the whole subtree to be read. So the cause is not a wrong condition but a missing step, and the exception stands in for it.

The effect is awkward for the caller. Filtering is the natural way to avoid a column the row type cannot hold, yet listing only the scalar columns does not help, since the excluded nested column still stops the read. One unwanted object is enough to lose a row whose wanted values are all fine.

Take a keep set of Id and Name and the row {"Id":1,"Meta":{"Tag":"x"},"Name":"a"}. Under the present lines, Meta is not kept, the next token is StartObject, and the read ends with "Token type StartObject is not supported." Under the new lines the object is passed over up to its closing brace, the loop meets Name next, and the row ends up with Id and Name only.

An array behaves the same way. With the same keep set, {"Lines":[1,[2,3]],"Id":7} fails today on StartArray. Afterwards the inner array goes together with the outer one, and Id is the first property to produce a value. Depth makes no difference within what the reader itself permits, because the skip ends at the token that closes the value it began with.

For the skipping itself I rely on TrySkip of Utf8JsonReader. Called on a property name, it moves to the value and, if that opens an array or object, on to the matching end token. For a scalar it ends on the same single token that the present Read call ends on, so plain dropped values behave as they do now.

The obvious alternative is a loop here that reads until CurrentDepth is back at its starting value. It would work for complete input, but it repeats what the library offers, and when the data runs out halfway it leaves the reader somewhere inside the subtree. TrySkip puts the reader back where it was in that case. Skip is no option either, because it refuses to run on a reader that was built over a partial block, while the present code clearly allows for input that ends early.

Early ending needs some care. Today, if no token follows a dropped name, the method returns the row as far as it has been read, and the comment there asks for defensive code around that possibility. I keep this outcome. If the opening token of a nested value is present but its end is not, today's result is an exception, and I do not want to turn it into a silently shortened row.

The two cases can be told apart cheaply. When TrySkip returns false the reader is back on the property name, so one more Read answers the question. If that fails too, there is no value at all and the partial row is returned as before. If it succeeds, the token has to open an array or object, since a scalar would already have been skipped, and the method throws.

That exception keeps the code itgennar015, so anyone who looks for the code still finds it on the same kind of trouble. Its text has to change, though, because saying that the token type is not supported would no longer be true. It now says that the input ends inside the value of a property that is not kept. For a non-final block holding {"Id":1,"Meta":{"Tag": the old message is "Token type StartObject is not supported." and the new one is "The input ends inside the StartObject value of a property that is not kept."

On a final block the reader raises its own JsonException for truncated or malformed JSON, and TrySkip lets that through. This means that broken JSON inside a dropped object is still detected and not glossed over, though the exception now comes from the reader and not from the token type check. The skip runs before the key is cleared, so the name of the dropped property is still in key when something goes wrong.

Kept properties are a different matter. A row has no place for a nested value under a name the caller wants, so the StartArray and StartObject cases of the switch continue to throw. Their comments say that an array or object as the value means a parsing error, which is too broad once dropped values may be nested, so I narrow both. The documentation of the keep set, of the constructor parameter and of Read should state the same rule, because it decides which payloads a caller may safely pass.

Nothing in the signatures has to move. ExactOnlineIncrementalImageReader holds its converters in a ConcurrentBag and calls Read directly with its own reader, so the position of that reader after a row matters as much as the row itself. Because the skip stops on the end token of the dropped value, the closing brace of the row is still left for the main loop to find. I put the new logic in a small private method beside Read, which keeps the already long switch readable.

Tests should pin down a dropped object, a dropped array with further nesting, and the empty forms {} and [], each placed before, between and after kept properties. They should also check that two rows read in succession from one reader stay aligned when the first ends with a dropped object. A kept property with a nested value must still throw. For a reader over a non-final block, one test should end right after a dropped name and expect the partial row, and another should end inside a dropped object and expect itgennar015.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// When not <code>null</code> and having elements, ONLY deserializes elements in this set (does not keep the other).
+        /// The value of a property that is not kept can be of any JSON type; arrays and objects are skipped as a whole.
         /// </summary>
         private readonly ISet<string> keepPropertyNames;
 
@@ -103,7 +104,10 @@
         /// <param name="pool">Named array pool to use.</param>
         /// <param name="capacity">Number of distinct properties.</param>
         /// <param name="guidPropertyNames">Property names to be stores as GUIDs.</param>
-        /// <param name="keepPropertyNames">Property names to keep. It will drop the other property names.</param>
+        /// <param name="keepPropertyNames">
+        /// Property names to keep. It will drop the other property names together with their values,
+        /// whether these are scalars, arrays or objects.
+        /// </param>
         public NamedArrayConverter(GlobalState owner, ExecutionOptions executionOptions, NamedArrayPool pool, int capacity, ISet<string> guidPropertyNames, ISet<string> keepPropertyNames)
         {
             this.owner = owner;
@@ -209,6 +213,10 @@
         /// <param name="typeToConvert">The type to convert from JSON type to the desired type.</param>
         /// <param name="options">The serializer options.</param>
         /// <returns>the desired type converted from a JSON type.</returns>
+        /// <remarks>
+        /// A property that is kept must have a scalar value; an array or object is an error there.
+        /// A property that is not kept can have any value, since that value never reaches the row.
+        /// </remarks>
         public override NamedArray Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -263,26 +271,14 @@
                             // sees it without a key.
                             if (!keep)
                             {
-                                // Skip value when not in keepPropertyNames.
-
-                                if (!reader.Read())
+                                // Skip value when not in keepPropertyNames, including everything
+                                // nested in it. The key is still set during the skip, so a failure
+                                // inside the value can be traced to the dropped property.
+                                if (!TrySkipDroppedValue(ref reader))
                                 {
-                                    // Premature exit.
-                                    // Draritix's code should be defensive for this possibility.
-
+                                    // Premature exit: the input ends directly after the name.
+                                    // Calling code should be defensive for this possibility.
                                     return namedArray;
-                                }
-
-                                // Only scalar values can be skipped this way; skipping a nested
-                                // value would need the whole subtree to be read.
-                                if ((reader.TokenType == JsonTokenType.StartArray)
-                                    || (reader.TokenType == JsonTokenType.StartObject))
-                                {
-                                    throw new DraritixSystemException(
-                                        this.owner,
-                                        this.executionOptions,
-                                        "itgennar015",
-                                        $"Token type {reader.TokenType} is not supported.");
                                 }
 
                                 // Clearing the key makes a stray value after a dropped property
@@ -383,7 +379,8 @@
                             key = null;
                             break;
 
-                        /* Array or object token as the value, will mean a parsing error. */
+                        /* Array token as the value of a kept property, will mean a parsing error. */
+                        /* Arrays of dropped properties are skipped together with their name. */
                         case JsonTokenType.StartArray:
 
                             throw new DraritixSystemException(
@@ -392,7 +389,8 @@
                                 "itgennar005",
                                 $"Token type {reader.TokenType} is not supported.");
 
-                        /* Array or object token as the value, will mean a parsing error. */
+                        /* Object token as the value of a kept property, will mean a parsing error. */
+                        /* Objects of dropped properties are skipped together with their name. */
                         case JsonTokenType.StartObject:
 
                             throw new DraritixSystemException(
@@ -425,6 +423,36 @@
             // Reached only when input ends before EndObject, so a partial row is returned without
             // the empty-row check.
             return namedArray;
+        }
+
+        /// <summary>
+        /// Skips the value of a property that is not kept. The reader must be at the property name and
+        /// ends at the last token of the value: the scalar itself, or the matching end of an array or object.
+        /// </summary>
+        /// <param name="reader">The JSON reader, positioned at the name of the dropped property.</param>
+        /// <returns><code>true</code> when the value was skipped, <code>false</code> when the input ends before the value starts.</returns>
+        /// <exception cref="DraritixSystemException">The input ends inside an array or object.</exception>
+        private bool TrySkipDroppedValue(ref Utf8JsonReader reader)
+        {
+            if (reader.TrySkip())
+            {
+                return true;
+            }
+
+            // TrySkip has put the reader back at the property name, so this reads the first token
+            // of the value again, if there is one.
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            // A scalar would have been skipped above, so this is an array or object without its end.
+            // Returning the row here would hide that the input was cut off halfway a value.
+            throw new DraritixSystemException(
+                this.owner,
+                this.executionOptions,
+                "itgennar015",
+                $"The input ends inside the {reader.TokenType} value of a property that is not kept.");
         }
 
         /// <summary>
